The prop box test promises twelve outward triangles, but it would still pass if some of them were wound inward, because it only looks at stored normals, and only at the first corner of each triangle. A box with such faces would be culled from outside and look hollow in the game. It also tries a single box size and position. Please make the test pin down the real facing of every triangle, the normals at all corners and an even spread over the six sides, for several boxes. The terrain chunk test must keep judging facing exactly as it does today.

The box test builds one prop box, reads back its vertices and normals, and for each triangle takes the dot product of n[i] with the vector from the box centre to the triangle's middle. That proves the stored normal at the first corner points away from the centre. It says nothing about the order of the three corners, and the order is what the engine uses to decide which side of a triangle is the front. The normals at the other two corners are never read at all, so a wrong one there also goes unnoticed.

A worked case shows the gap. Take the box of size (2, 1, 4) centred at (0, 0.5, 0) and a top triangle with corners (-1, 1, -2), (1, 1, -2), (1, 1, 2) and normal (0, 1, 0). Its middle minus the centre is (1/3, 0.5, -2/3), so the present check gives 0.5 and passes. Swap the last two corners and the middle does not move, the normal does not move, and the result is still 0.5, although the triangle now faces into the box. If I compute the face normal from the corners instead, the good order gives (0, 8, 0) and the swapped one gives (0, -8, 0). Normalised and dotted with the same offset, that is 0.5 against -0.5, and the second one fails.

The chunk test already has the formula I need: it crosses the edge to the third corner with the edge to the second, which gives the outward direction for clockwise front faces. I would rather have both tests share that than write it a second time in the box test, where a flipped operand would quietly invert the meaning. So I put the face normal and the triangle's middle into two small private helpers and have the chunk loop call them. The expressions are the same, and the chunk's thresholds and its (16, 0, 16) reference point stay as they are, so its verdicts do not change.

In the box test I keep the existing check on the stored normal and add two beside it. The face normal must point away from the centre, and each of the three corner normals must agree with the normalised face normal to better than 0.99. I choose a threshold over equality because normals read back from a mesh surface have probably been through a packed format and may be off by a hair. A corner normal that is reversed gives -1, and one smoothed evenly across two sides gives about 0.71, so both are caught.

Outward facing alone does not prove the box is closed. Twelve triangles could all face out while one side has four and another has none. Counting the triangles whose face normal lines up with each of the six axis directions, and wanting two for each, closes that hole. It would not notice the same half of a side drawn twice, but that seems an unlikely way for a flattened box mesh to go wrong, and I leave it alone.

One box is also thin evidence, since the present one is centred on zero in x and z. A mix-up that only shows with an offset on those axes would slip through. I turn the test into a theory with the current box first, then a unit cube at the origin, then a tall thin box at (-2, 1.5, 6). The expected bounds now come from the centre minus half the size, which for the first box is still (-1, 0, -2) with size (2, 1, 4). Every number I pick is a sum of small powers of two, so halving and subtracting are exact in single precision and the strict equality on the bounds can stay.

The opening comment describes what each test covers, so it has to speak of several boxes, their winding and the two triangles to a side. The test keeps its name, which is now a fair description of what it verifies.

@@ -1,7 +1,8 @@
 /*
  * Tests of the drawing side through the game's own code: the sky's noise picture survives a PNG
- * round trip, a prop box flattened from the engine's BoxMesh has twelve outward triangles, and a
- * splat-baked chunk faces up and out with its skirts carrying their corners' normals and weights.
+ * round trip, prop boxes flattened from the engine's BoxMesh have twelve triangles wound outward,
+ * two to a side, with normals to match, and a splat-baked chunk faces up and out with its skirts
+ * carrying their corners' normals and weights.
  */
 using System.IO;
 using System.Linq;
@@ -26,21 +27,38 @@
         Assert.True(img.GetData().Distinct().Count() > 100);
     }
 
-    [Fact]
-    public void PropBoxHasTwelveOutwardTriangles()
+    [Theory]
+    [InlineData(2f, 1f, 4f, 0f, 0.5f, 0f)]
+    [InlineData(1f, 1f, 1f, 0f, 0f, 0f)]
+    [InlineData(0.5f, 3f, 0.25f, -2f, 1.5f, 6f)]
+    public void PropBoxHasTwelveOutwardTriangles(float sx, float sy, float sz, float cx, float cy, float cz)
     {
-        var mesh = PropMeshes.Box(new Vector3(2, 1, 4), Colors.White, new Vector3(0, 0.5f, 0));
+        var size = new Vector3(sx, sy, sz);
+        var centre = new Vector3(cx, cy, cz);
+        var mesh = PropMeshes.Box(size, Colors.White, centre);
         Assert.Equal(1, mesh.GetSurfaceCount());
         var a = mesh.SurfaceGetArrays(0);
         var v = (Vector3[])a[(int)Mesh.ArrayType.Vertex];
         var n = (Vector3[])a[(int)Mesh.ArrayType.Normal];
         Assert.Equal(36, v.Length);
-        var centre = new Vector3(0, 0.5f, 0);
         for (int i = 0; i < v.Length; i += 3)
-            Assert.True(n[i].Dot((v[i] + v[i + 1] + v[i + 2]) / 3 - centre) > 0);
+        {
+            var face = FaceNormal(v, i).Normalized();
+            Assert.True(n[i].Dot(Middle(v, i) - centre) > 0);
+            Assert.True(face.Dot(Middle(v, i) - centre) > 0);
+            for (int k = i; k < i + 3; k++)
+                Assert.True(n[k].Dot(face) > 0.99f);
+        }
+        foreach (var side in new[] { Vector3.Up, Vector3.Down, Vector3.Left, Vector3.Right, Vector3.Forward, Vector3.Back })
+            Assert.Equal(2, Enumerable.Range(0, 12).Count(t => FaceNormal(v, 3 * t).Normalized().Dot(side) > 0.99f));
         var box = mesh.GetAabb();
-        Assert.Equal((new Vector3(-1, 0, -2), new Vector3(2, 1, 4)), (box.Position, box.Size));
+        Assert.Equal((centre - size / 2, size), (box.Position, box.Size));
     }
+
+    // The way the triangle starting at v[i] faces by its winding; the engine's front faces are clockwise.
+    private static Vector3 FaceNormal(Vector3[] v, int i) => (v[i + 2] - v[i]).Cross(v[i + 1] - v[i]);
+
+    private static Vector3 Middle(Vector3[] v, int i) => (v[i] + v[i + 1] + v[i + 2]) / 3;
 
     [Fact]
     public void SplatChunkFacesUpAndOutAndItsSkirtsKeepTheirCornersAttributes()
@@ -53,8 +71,8 @@
         Assert.Contains(b.Normals, n => n.Y < 0.99f);
         for (int i = 0; i < v.Length; i += 3)
         {
-            var n = (v[i + 2] - v[i]).Cross(v[i + 1] - v[i]);
-            Assert.True(n.Y > 1e-3f || (n.Y > -1e-3f && n.Dot((v[i] + v[i + 1] + v[i + 2]) / 3 - new Vector3(16, 0, 16)) > 0));
+            var n = FaceNormal(v, i);
+            Assert.True(n.Y > 1e-3f || (n.Y > -1e-3f && n.Dot(Middle(v, i) - new Vector3(16, 0, 16)) > 0));
         }
         Assert.All(v.Select((p, i) => (p, i)).GroupBy(t => (t.p.X, t.p.Z)),
             g => Assert.Single(g.Select(t => (b.Normals[t.i], b.Colors[t.i], b.Uv2[t.i])).Distinct()));
